The two ApplyNewSettings overloads, for port groups and for virtual switches, each spell out in full how requested active, standby and unused NICs combine with the existing teaming order. The same rules stand four times as near-identical loops, so a correction in one place can easily miss the others. The resulting order also comes from enumerating a dictionary, which promises none, although NIC order matters for explicit failover. Both kinds of spec should follow one set of rules with a dependable order. Every request must still produce the lists it produces today, including null for an empty one.

Both ApplyNewSettings overloads finish by rebuilding NicOrder.ActiveNic and NicOrder.StandbyNic. Each list goes through the same four steps: collect the NICs requested for the role, add the devices that already hold it, drop the NICs requested for the two other roles, and store the result or null. Apart from the storing, each step is its own null check and foreach, with two for the dropping, so there are four such loops per list and sixteen over the two overloads, and the four sets differ in little more than which variables they name.

That shape is the real cost. The rule that decides who is active is written twice, and the rule that decides who is standby is the same rule with the arguments swapped, also written twice. If I ever want to change how a duplicate is treated, or which role wins, I have to find four blocks and alter them consistently. A slip would compile cleanly and only show as a port group and a switch reacting differently to the same request.

The second weakness is the collection. The loops use a Dictionary of string to bool as a set and then build the array from its Keys. The documentation of Dictionary leaves the enumeration order unspecified. In practice, because every insertion here happens before any removal, the keys come out in insertion order, so the result is what one expects. Still, the order of active adapters carries meaning when the policy is explicit failover, and I do not want that to rest on an implementation detail.

So I want one private method, MergeNicRole, that produces the device array for a single role. It takes the NICs requested for that role, the device names that hold it now, and the lists requested for the other roles. The active call passes makeNicActive, the current ActiveNic, then makeNicStandby and makeNicUnused. The standby call passes makeNicStandby, the current StandbyNic, then makeNicActive and makeNicUnused. Each overload then holds two assignments and the comments that explain them.

Inside, I turn the removal round. Instead of adding names and taking some out afterwards, the method first records every name requested for another role in a dictionary called skippedDevices. It then walks the candidates, requested ones first and existing ones second, and takes each name that is not yet recorded, recording it as it goes. One lookup covers both exclusion and duplicates. The dictionary is only ever asked about membership; the order lives in a List, which does guarantee it.

Take the example from the port group comment: ActiveNic is [vmnic0, vmnic1], makeNicActive is [vmnic2], makeNicStandby is [vmnic1]. Today the dictionary fills as vmnic2, vmnic0, vmnic1, then vmnic1 is removed, leaving [vmnic2, vmnic0]. With the shared method vmnic1 is recorded first, the candidates are vmnic2, vmnic0, vmnic1, and the first two are taken, giving [vmnic2, vmnic0] again. For standby, starting from a null StandbyNic, both ways give [vmnic1], since vmnic2 is the only name held back there.

A second example covers the switch overload when no NIC list is passed, since it recomputes the lists even then. With ActiveNic [vmnic0, vmnic0] and an empty StandbyNic, the present loops store [vmnic0] and null. The shared method has nothing to hold back, takes vmnic0 once, skips the repeat, and returns null for the empty standby list. The comment in that overload about duplicates being removed and empty lists turned into null therefore stays true.

One odd case deserves care: a NIC named in both makeNicActive and makeNicStandby. At present it is removed from each list on account of the other, so it ends up in neither, and the port group comment says so. In the new method it is held back in both calls, with the same outcome. I can imagine arguing that such a request should be refused, but that would be a new rule for callers and not part of giving the existing rules a single home, so I keep it as it is and keep the comment.

The two calls must not feed each other. The standby result has to start from the StandbyNic that was there before, and it must be filtered by what was requested, not by the active list just computed. Since the active call writes only ActiveNic and the standby call reads only StandbyNic, running them one after the other is safe. A device that is already both active and standby in the existing order, and is not mentioned in the request, stays in both lists, exactly as it does now.

Failure behaviour matters too. A NIC with a null DeviceName makes ContainsKey throw ArgumentNullException today. Because the new method still keys a dictionary by device name, for held-back names as well as candidates, that input still throws and no null can slip into an array. A List with Contains and Remove would have been a little shorter, but it would have accepted the null silently, and that is why I keep a dictionary for the membership test.

The port group loops also check that NicOrder is not null before reading the existing lists, but the lines right after them assign to NicOrder.ActiveNic without any check, so a null there would fail anyway and the test protects nothing. I drop it. The switch overload checks only ActiveNic and StandbyNic and relies on NicOrder being present; reading it directly in the call keeps that requirement, and I reword its comment because the old wording refers to a check that moves into the shared method.

I considered having one overload delegate to the other, or a common method that takes a whole HostNicTeamingPolicy. The overloads differ in more than NIC lists: only the port group one takes the inherit options, and only the switch one takes a beacon interval. Joining them at the level of one role's device list shares exactly what is identical and leaves those differences alone. Small add and remove helpers would also cut the repetition, but the sequence of steps would still be spelled out four times, and the sequence is the part that has to agree.

Nothing outside needs to follow. Both overloads are private, their signatures stay as they are, and the switch policy code that calls one with the old spec and the three NIC lists compiles and behaves as before. MergeNicRole is private and static, and it uses only collection types and LINQ from the standard library. The summary at the top of the source describes the lists as merged and then pruned, so I bring it into line with the new order of work and name the method there.

A test should pin the outcome, not the mechanism. For both kinds of spec I would run the same table: the vmnic2, vmnic1 example with its exact order, a NIC moved from standby to active, one made unused from either list, one requested as both active and standby, a repeated name, and a request that empties a list and must give null. Comparing the arrays element by element matters, because a comparison as sets would miss the order, which is half the reason for doing this.

@@ -4,9 +4,9 @@
  * network info object from a HostNetworkInfo. Both ApplyNewSettings overloads map
  * LoadBalancingPolicy values to the server's policy strings, and ExtractPolicySettings maps those
  * same strings back, so the two mappings must stay in step. Active and standby NIC lists are
- * rebuilt by merging the requested NICs with the existing ones and then dropping NICs moved to
- * another role. GetNicTeamingPolicy and CreateVmHostNetworkInfo read server objects and pass the
- * values they gather to the matching Impl constructors.
+ * rebuilt by MergeNicRole for both overloads: requested NICs come first, then the existing ones,
+ * and NICs moved to another role are left out. GetNicTeamingPolicy and CreateVmHostNetworkInfo
+ * read server objects and pass the values they gather to the matching Impl constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -173,117 +173,22 @@
             }
 
             // compute the list of active nics
-            var newActiveDevices = new Dictionary<string, bool>();
-
-            // The dictionary works as a set: requested active NICs go in first, then existing
-            // active NICs not already present, and ContainsKey skips duplicates.
-            if (makeNicActive != null)
-            {
-               foreach (PhysicalNicInterop nic in makeNicActive)
-               {
-                  if (!newActiveDevices.ContainsKey(nic.DeviceName))
-                  {
-                     newActiveDevices.Add(nic.DeviceName, true);
-                  }
-               }
-            }
-
-            // Existing active NICs are kept unless the standby or unused requests remove them
-            // below.
-            if (spec.Policy.NicTeaming.NicOrder != null && spec.Policy.NicTeaming.NicOrder.ActiveNic != null)
-            {
-               foreach (string deviceName in spec.Policy.NicTeaming.NicOrder.ActiveNic)
-               {
-                  if (!newActiveDevices.ContainsKey(deviceName))
-                  {
-                     newActiveDevices.Add(deviceName, true);
-                  }
-               }
-            }
-
+            // Requested active NICs go in first, then the existing active NICs that are not
+            // already present.
             // A NIC requested as standby or unused leaves the active set; for example, active
             // [vmnic0, vmnic1] with makeNicActive [vmnic2] and makeNicStandby [vmnic1] gives
             // vmnic2 and vmnic0.
-            if (makeNicStandby != null)
-            {
-               foreach (PhysicalNicInterop nic in makeNicStandby)
-               {
-                  if (newActiveDevices.ContainsKey(nic.DeviceName))
-                  {
-                     newActiveDevices.Remove(nic.DeviceName);
-                  }
-               }
-            }
-
-            if (makeNicUnused != null)
-            {
-               foreach (PhysicalNicInterop nic in makeNicUnused)
-               {
-                  if (newActiveDevices.ContainsKey(nic.DeviceName))
-                  {
-                     newActiveDevices.Remove(nic.DeviceName);
-                  }
-               }
-            }
-
             // An empty result is stored as null, not as an empty array.
-            spec.Policy.NicTeaming.NicOrder.ActiveNic = newActiveDevices.Keys.Count > 0 ? new List<string>(newActiveDevices.Keys).ToArray() : null;
+            spec.Policy.NicTeaming.NicOrder.ActiveNic = MergeNicRole(makeNicActive, spec.Policy.NicTeaming.NicOrder.ActiveNic, makeNicStandby, makeNicUnused);
 
             // compute the list of standby nics
-            var newStandbyDevices = new Dictionary<string, bool>();
-
             // The standby set is built the same way from the original StandbyNic, independent of
             // the active result, so a NIC named in both makeNicActive and makeNicStandby ends up
             // in neither list.
-            if (makeNicStandby != null)
-            {
-               foreach (PhysicalNicInterop nic in makeNicStandby)
-               {
-                  if (!newStandbyDevices.ContainsKey(nic.DeviceName))
-                  {
-                     newStandbyDevices.Add(nic.DeviceName, true);
-                  }
-               }
-            }
-
-            if (spec.Policy.NicTeaming.NicOrder != null && spec.Policy.NicTeaming.NicOrder.StandbyNic != null)
-            {
-               foreach (string deviceName in spec.Policy.NicTeaming.NicOrder.StandbyNic)
-               {
-                  if (!newStandbyDevices.ContainsKey(deviceName))
-                  {
-                     newStandbyDevices.Add(deviceName, true);
-                  }
-               }
-            }
-
-            // NICs requested as active leave the standby set.
-            if (makeNicActive != null)
-            {
-               foreach (PhysicalNicInterop nic in makeNicActive)
-               {
-                  if (newStandbyDevices.ContainsKey(nic.DeviceName))
-                  {
-                     newStandbyDevices.Remove(nic.DeviceName);
-                  }
-               }
-            }
-
             // Unused NICs leave both sets; no unused list is stored, since being absent from both
             // lists is what marks a NIC unused.
-            if (makeNicUnused != null)
-            {
-               foreach (PhysicalNicInterop nic in makeNicUnused)
-               {
-                  if (newStandbyDevices.ContainsKey(nic.DeviceName))
-                  {
-                     newStandbyDevices.Remove(nic.DeviceName);
-                  }
-               }
-            }
-
             // As with the active list, an empty standby set becomes null.
-            spec.Policy.NicTeaming.NicOrder.StandbyNic = newStandbyDevices.Keys.Count > 0 ? new List<string>(newStandbyDevices.Keys).ToArray() : null;
+            spec.Policy.NicTeaming.NicOrder.StandbyNic = MergeNicRole(makeNicStandby, spec.Policy.NicTeaming.NicOrder.StandbyNic, makeNicActive, makeNicUnused);
          }
       }
 
@@ -381,113 +286,82 @@
          }
 
          // compute the new active device list
-
-         var newActiveDevices = new Dictionary<string, bool>();
-
          // The NIC lists are always recomputed here, even when none of the three lists is given;
          // in that case the existing lists are copied back with duplicates removed and empty lists
          // turned into null.
-         if (makeNicActive != null)
-         {
-            foreach (PhysicalNicInterop nic in makeNicActive)
-            {
-               if (!newActiveDevices.ContainsKey(nic.DeviceName))
-               {
-                  newActiveDevices.Add(nic.DeviceName, true);
-               }
-            }
-         }
-
-         // NicOrder must be non-null, since only ActiveNic is checked.
-         if (spec.Policy.NicTeaming.NicOrder.ActiveNic != null)
-         {
-            foreach (string deviceName in spec.Policy.NicTeaming.NicOrder.ActiveNic)
-            {
-               if (!newActiveDevices.ContainsKey(deviceName))
-               {
-                  newActiveDevices.Add(deviceName, true);
-               }
-            }
-         }
-
+         // NicOrder must be non-null, since it is read here without a check; ActiveNic may be null.
          // NICs requested as standby or unused leave the active set.
-         if (makeNicStandby != null)
-         {
-            foreach (PhysicalNicInterop nic in makeNicStandby)
-            {
-               if (newActiveDevices.ContainsKey(nic.DeviceName))
-               {
-                  newActiveDevices.Remove(nic.DeviceName);
-               }
-            }
-         }
-
-         if (makeNicUnused != null)
-         {
-            foreach (PhysicalNicInterop nic in makeNicUnused)
-            {
-               if (newActiveDevices.ContainsKey(nic.DeviceName))
-               {
-                  newActiveDevices.Remove(nic.DeviceName);
-               }
-            }
-         }
-
          // An empty active set is stored as null.
-         spec.Policy.NicTeaming.NicOrder.ActiveNic = newActiveDevices.Keys.Count > 0 ? new List<string>(newActiveDevices.Keys).ToArray() : null;
+         spec.Policy.NicTeaming.NicOrder.ActiveNic = MergeNicRole(makeNicActive, spec.Policy.NicTeaming.NicOrder.ActiveNic, makeNicStandby, makeNicUnused);
 
          // compute the new standby device list
-         var newStandbyDevices = new Dictionary<string, bool>();
-
          // Standby starts from the requested standby NICs, then adds the existing standby NICs
          // that are not already present.
-         if (makeNicStandby != null)
-         {
-            foreach (PhysicalNicInterop nic in makeNicStandby)
-            {
-               if (!newStandbyDevices.ContainsKey(nic.DeviceName))
+         // NICs requested as active or unused leave the standby set.
+         // An empty standby set is stored as null.
+         spec.Policy.NicTeaming.NicOrder.StandbyNic = MergeNicRole(makeNicStandby, spec.Policy.NicTeaming.NicOrder.StandbyNic, makeNicActive, makeNicUnused);
+      }
+
+      /// <summary>
+      /// Rebuilds the device list of one NIC role: the requested NICs in the order given, then the
+      /// existing devices of that role, without duplicates and without any NIC requested for
+      /// another role.
+      /// </summary>
+      /// <param name="requestedNics">
+      /// The nics which must be given the role; may be null.
+      /// </param>
+      /// <param name="existingDevices">
+      /// The names of the devices which hold the role now; may be null.
+      /// </param>
+      /// <param name="otherRoleNics">
+      /// The nics requested for the other roles; each list may be null.
+      /// </param>
+      /// <returns>
+      /// The ordered device names, or null when no device is left in the role.
+      /// </returns>
+      private static string[] MergeNicRole(IList<PhysicalNicInterop> requestedNics, string[] existingDevices, params IList<PhysicalNicInterop>[] otherRoleNics)
+      {
+         // Holds every name that must not be added: the NICs requested for another role from the
+         // start, and each device as soon as it has been placed.
+         var skippedDevices = new Dictionary<string, bool>();
+
+         foreach (IList<PhysicalNicInterop> nics in otherRoleNics)
+         {
+            if (nics != null)
+            {
+               foreach (PhysicalNicInterop nic in nics)
                {
-                  newStandbyDevices.Add(nic.DeviceName, true);
+                  skippedDevices[nic.DeviceName] = true;
                }
             }
          }
 
-         if (spec.Policy.NicTeaming.NicOrder.StandbyNic != null)
-         {
-            foreach (string deviceName in spec.Policy.NicTeaming.NicOrder.StandbyNic)
-            {
-               if (!newStandbyDevices.ContainsKey(deviceName))
-               {
-                  newStandbyDevices.Add(deviceName, true);
-               }
-            }
-         }
-
-         // NICs requested as active or unused leave the standby set.
-         if (makeNicActive != null)
-         {
-            foreach (PhysicalNicInterop nic in makeNicActive)
-            {
-               if (newStandbyDevices.ContainsKey(nic.DeviceName))
-               {
-                  newStandbyDevices.Remove(nic.DeviceName);
-               }
-            }
-         }
-
-         if (makeNicUnused != null)
-         {
-            foreach (PhysicalNicInterop nic in makeNicUnused)
-            {
-               if (newStandbyDevices.ContainsKey(nic.DeviceName))
-               {
-                  newStandbyDevices.Remove(nic.DeviceName);
-               }
-            }
-         }
-
-         // An empty standby set is stored as null.
-         spec.Policy.NicTeaming.NicOrder.StandbyNic = newStandbyDevices.Keys.Count > 0 ? new List<string>(newStandbyDevices.Keys).ToArray() : null;
+         var candidateDevices = new List<string>();
+
+         if (requestedNics != null)
+         {
+            candidateDevices.AddRange(requestedNics.Select(nic => nic.DeviceName));
+         }
+
+         if (existingDevices != null)
+         {
+            candidateDevices.AddRange(existingDevices);
+         }
+
+         // The result is a list because the order of the devices matters for explicit failover and
+         // a dictionary does not guarantee one.
+         var mergedDevices = new List<string>();
+
+         foreach (string deviceName in candidateDevices)
+         {
+            if (!skippedDevices.ContainsKey(deviceName))
+            {
+               skippedDevices.Add(deviceName, true);
+               mergedDevices.Add(deviceName);
+            }
+         }
+
+         return mergedDevices.Count > 0 ? mergedDevices.ToArray() : null;
       }
 
       /// <summary>
